The ad manager only sets up the ad controller two seconds after start, but it accepts ad requests from the first frame. An interstitial load asked for in that window goes straight to a controller that has no unit IDs yet. A ShowBanner or HideBanner call in that window is silently dropped, so the banner later appears in whatever state it is created in. isAdsAvailable is only checked at the moment ShowBanner runs, so a banner that finishes loading later is never reported as available. Early requests should be handled sensibly, and availability should follow the banner's real load state.

Start only schedules SetAdsReady two seconds after the component starts. SetAdsReady is where the AdMob controller gets Init with the banner unit ID, SetInterstisialsUnitID, targeting data, the event subscriptions and StartInterstitialAd, followed by CreateBanner. Every public entry point of the manager can be called before any of that happens, though. The game start manager calls LoadFullScreenAd on this singleton, and that kind of call probably runs early in the scene, well inside those two seconds.

Today LoadFullScreenAd only checks UserData.isAdsRemoved and then calls LoadInterstitialAd on the controller. If that happens at half a second, the controller receives a load request before it has been given the interstitial unit ID, before the loaded event is subscribed, and before StartInterstitialAd. The comment in SetAdsReady already explains that the subscription has to come before the first request so the loaded event reaches OnInterstisialsLoaded. An early LoadFullScreenAd breaks that ordering from the outside.

The banner side has the same gap in a quieter form. ShowBanner and HideBanner both begin with banner1!=null, and banner1 is only assigned inside CreateBanner, which SetAdsReady calls. A scene that calls HideBanner at start gets nothing. Two seconds later the banner is created and left in whatever state the controller gives a fresh banner, and the caller's wish is lost. ShowBanner at start is lost the same way.

The third weakness is isAdsAvailable. ShowBanner sets it from banner1.IsLoaded once, at the moment of the call. A banner usually needs time to load, so a ShowBanner right after creation leaves isAdsAvailable false. Nothing ever revisits it, and the flag stays false until someone happens to call ShowBanner again after the load has finished.

I want one notion of "the controller is ready", set inside SetAdsReady once the unit IDs, subscriptions and first interstitial request are in place. I set it just before CreateBanner, so CreateBanner itself can depend on it. It also matters that CreateBanner is public and today calls CreateAdBanner whenever ads are not removed, so an outside call before SetAdsReady would hit an uninitialised controller. Guarding it with the same flag closes that path. The SetAdsReady path is unchanged, because the flag is already true when it calls CreateBanner.

For LoadFullScreenAd before readiness, I considered queueing the request and replaying it after StartInterstitialAd. But StartInterstitialAd already makes the first interstitial request, and replaying the queued load on top of it would only send a second request at the same moment. So an early LoadFullScreenAd simply returns, and the first request from SetAdsReady covers it. After readiness nothing changes, and OnInterstisialsOpen still requests the next interstitial through LoadFullScreenAd exactly as before.

For the banner, the manager should remember the caller's wish rather than drop it. I keep two booleans. One records whether ShowBanner or HideBanner has ever been called. The other records whether the last of those calls was ShowBanner. Both methods set them before the null check, so the wish is stored whether or not the banner exists. Right after CreateBanner assigns banner1, it replays the wish by calling ShowBanner or HideBanner. If neither was ever called, it leaves the fresh banner alone, so a game that never touches the banner before creation sees exactly today's behaviour. I chose two flags over a single visible flag because a single flag cannot tell "never asked" from "asked to hide", and treating silence as hide would change the default behaviour.

For isAdsAvailable, the IsLoaded check moves into a small private helper that does nothing while banner1 is null. ShowBanner calls it where it used to inline the check. Update, which is empty today, calls it every frame while the last request was ShowBanner. Reading IsLoaded once per frame is cheap. Polling is the only option here, because the file subscribes to no banner event and I do not want to rely on controller events it does not already use. HideBanner never changed isAdsAvailable, and it still does not. While the banner is hidden Update stops refreshing, so the flag keeps its last value, as it does today after a hide.

Two examples. First, the game start manager calls LoadFullScreenAd at about half a second. Today LoadInterstitialAd reaches the controller before Init and before the interstitial unit ID is set. With the change the call returns without touching the controller. At two seconds SetAdsReady subscribes the handlers and makes the first request, and its loaded event sets IsInterstisialsAdReady as intended. Second, a menu calls ShowBanner at half a second. Today nothing happens, and isAdsAvailable stays false even after the banner is created and loads. With the change the wish is stored, CreateBanner at two seconds calls ShowBanner on the new banner, isAdsAvailable starts false while it loads, and Update turns it true on the first frame after IsLoaded becomes true.

Some edge cases. When UserData.isAdsRemoved is set, Start never schedules SetAdsReady, so the ready flag stays false. ShowBanner and HideBanner then only set the two booleans and touch nothing else, and isAdsAvailable never changes because banner1 stays null. When the replay in CreateBanner calls ShowBanner, that call sets the flags again to the values they already hold, so nothing is lost. ShowFullScreenAd is left alone. Before readiness IsInterstisialsAdReady is still false and the video path depends on UnityAdsHelper.IsReady, so it already does nothing harmful. Delaying a full-screen ad would mean popping it up later at an unrelated moment, which is worse than skipping it. Calling CreateBanner twice after readiness still replaces banner1 without removing the earlier banner. That is an existing behaviour this task does not touch.

Callers see three differences. isAdsAvailable can now turn true some frames after ShowBanner instead of only at the call. Early ShowBanner and HideBanner calls now take effect once the banner exists. Early LoadFullScreenAd and CreateBanner calls no longer reach the controller. The file header says the banner methods do nothing until banner1 is stored, which becomes false, so I rewrite that part to describe the deferred handling. The two new banner fields share one summary in the style of the existing counter comment.

A test should pin down the following. A LoadFullScreenAd before SetAdsReady makes no LoadInterstitialAd call. HideBanner before creation leads to Hide on the banner right after CreateBanner, and ShowBanner before creation leads to Show. With no early call, neither is invoked. After ShowBanner on a banner that is not yet loaded, isAdsAvailable goes from false to true once IsLoaded flips, and after HideBanner it no longer follows IsLoaded.

@@ -3,8 +3,11 @@
  * seconds later. SetAdsReady configures the AdMob controller, subscribes to its interstitial
  * events, creates a banner and initializes Unity Ads. IsInterstisialsAdReady is set by the loaded
  * event and cleared when an interstitial opens, so ShowFullScreenAd shows an interstitial only
- * after a load has been reported. Opening an interstitial also requests the next one. The banner
- * methods do nothing until CreateBanner has stored banner1.
+ * after a load has been reported. Opening an interstitial also requests the next one. Requests
+ * made before SetAdsReady has run are not passed to the controller: an interstitial load is left
+ * to the first request SetAdsReady makes, and the last ShowBanner or HideBanner call is remembered
+ * and applied once CreateBanner has stored banner1. While the banner is meant to be shown, Update
+ * keeps isAdsAvailable in step with banner1.IsLoaded.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 	[HideInInspector]
 	public bool isAdsAvailable=false;
 	GoogleMobileAdBanner banner1;
+	/// <summary>
+	/// Set by SetAdsReady once the controller has its unit IDs; until then requests stay away from it.
+	/// </summary>
+	private bool isAdsInitialized = false;
+	/// <summary>
+	/// Whether ShowBanner or HideBanner has been called at all, and whether ShowBanner came last.
+	/// </summary>
+	private bool isBannerVisibilityRequested = false;
+	private bool isBannerVisible = false;
 	/// <summary>
 	/// Counts ShowFullScreenAd calls since the last video; it keeps rising while no video is ready.
 	/// </summary>
@@ -43,18 +55,27 @@
 		SA_Singleton<AndroidAdMobController>.instance.OnAdInAppRequest += OnInAppRequest;
 		SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd ();
 		
+		// From here on the controller has its unit IDs, so banner and load requests may reach it.
+		isAdsInitialized = true;
 		CreateBanner();
 		
 		UnityAdsHelper.Initialize();
 	}
 	// Update is called once per frame
 	void Update () {
+		// A banner shown before it finished loading reports isAdsAvailable as soon as it loads.
+		if(isBannerVisible)
+		{
+			RefreshAdsAvailable();
+		}
 		
 	}
 	
 	
 	public void LoadFullScreenAd(){
-		if(!UserData.isAdsRemoved){
+		// Before SetAdsReady the controller has no unit IDs yet; the first request it makes there
+		// covers this one.
+		if(!UserData.isAdsRemoved && isAdsInitialized){
 			SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
 		}
 	}
@@ -79,26 +100,47 @@
 	}
 	
 	public void CreateBanner(){
-		if(!UserData.isAdsRemoved){
+		if(!UserData.isAdsRemoved && isAdsInitialized){
 			banner1 =  SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+			
+			// Apply the visibility asked for while the banner did not exist yet.
+			if(isBannerVisibilityRequested)
+			{
+				if(isBannerVisible){ShowBanner();}else{HideBanner();}
+			}
 		}
 	}
 	
 	public void ShowBanner()
 	{
+		isBannerVisibilityRequested = true;
+		isBannerVisible = true;
 		if(banner1!=null)
 		{
 			banner1.Show();
 			
-			if(banner1.IsLoaded){isAdsAvailable=true;}else{isAdsAvailable=false;}
+			RefreshAdsAvailable();
 		}
 	}
 	
 	public void HideBanner()
 	{
+		isBannerVisibilityRequested = true;
+		isBannerVisible = false;
 		if(banner1!=null)
 		{
 			banner1.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Sets isAdsAvailable from whether the banner has loaded; does nothing before the banner exists.
+	/// </summary>
+	private void RefreshAdsAvailable()
+	{
+		if(banner1!=null)
+		{
+			if(banner1.IsLoaded){isAdsAvailable=true;}else{isAdsAvailable=false;}
 		}
 	}
 
